Five objects in this level's builders are made with two statements each: an Obj call, then an AddComponent<Renderer>() on the same object. These are the frame's back plane, the frame object's Disable and Reduce pieces, and the popup's backdrop and level mark. The pairing is copied at every site, so a new drawn piece can easily get its object but not its Renderer. Each of these pieces should be made in a single step that always includes the Renderer. Nothing that is built may change: the same names, parents, positions, layers and components, in the same order.

The level builders make most of their objects through a few small helpers: Obj, Add<T>, Image, Text, Sprites and Cam. One kind of object has no helper, though. This is the flat piece that only needs to be drawn. For those pieces the code calls Obj with a name, parent, x, y, z and layer, and the next statement adds a Renderer to the result. This happens five times. In FrameProcess the back plane is made at (0, 0, 10) on UI and then gets its Renderer. On the frame object, Disable and Reduce are each made at (0, 0, 0) on UI and each gets a Renderer on the following line. Inside the popup prefab delegate, PopupBack is made at (0, 0, 5) and LevelMark at (0, 40, -5), both on Popup, and each gets a Renderer right after.

Nothing is broken today. The weakness is that the Renderer is a separate statement that has to be copied by hand. Each of these objects is useless without one, because it exists only to be drawn. Yet the code lets a site make the object and stop there, and the result still compiles without complaint. For Disable, Reduce, PopupBack and LevelMark, the assignment to a field and the Renderer call also name the field twice: for example frame.disable on one line and frame.disable.AddComponent on the next. Copy-paste errors like that are exactly what I want to rule out.

I want one helper that does both steps. It calls Obj with the given name, parent, coordinates and layer, adds a Renderer to the new object, and returns the GameObject. I'll call it RenderedObj, so its name says it is Obj plus a Renderer. It goes beside the other small builders, just before PopupPrefab, so it is defined next to one of its users.

For the parameter types I'm using int for x, y, z and layer. Every one of the five sites passes integer literals for the coordinates, and the layer constants UI, Objects, Popup and Marks are ints. Obj is already called from this file with integer literals in the same positions, so an int forwarded from the helper is accepted exactly as the literals are now. I'm not adding the optional active flag that SalesManager passes to Obj. None of the five pieces uses it, and each is created active by Obj's default, as it is now.

The code suggests another route: Add<Renderer>(name, parent, x, y, z, layer), which has the same signature shape. I'm not taking it. Add<T> returns the component, so every site would need .gameObject, because the fields disable, reduce, popupBack and levelMark and the local back are all GameObjects. I also can't be sure Add<T> does nothing beyond Obj and AddComponent. It probably doesn't, but its body is elsewhere, and the goal is to build exactly what is built today. A helper that makes the same two calls the sites make now guarantees that.

Order matters at the back plane. The back object gets its Renderer first and its BackPlaneControl second, and BackPlaneControl probably looks up the Renderer when it wakes. With the helper, the Renderer is added before RenderedObj returns, so BackPlaneControl is still added after it. The comment above the back plane about z 10 stays true, because the helper passes z through unchanged.

In the popup, the helper is called inside the MakePrefab delegate. That is fine, because it only calls Obj and AddComponent, as the delegate already does directly. The comment at the top of PopupPrefab says everything the delegate builds is on the Popup layer. That stays true, since both calls still pass Popup as the layer. The lines between PopupBack and LevelMark stay as they are: the shared-point comment and the three ObjectPos transforms. They fall inside the same region only because the two pieces are two lines apart.

Here is a concrete case. Today, building the frame object makes "Disable" under frame.transform at (0, 0, 0) on layer UI. The comment at the top of the file gives that layer as 8. The object is stored in frame.disable, and the next statement gives it a Renderer. With the helper, RenderedObj("Disable", frame.transform, 0, 0, 0, UI) makes the same object with the same arguments, adds the Renderer, and returns it into frame.disable. The field ends up holding an active GameObject named Disable, on layer 8, with one Renderer. That is the same state as before.

A second case is the popup's level mark. Today it is Obj("LevelMark", t, 0, 40, -5, Popup) followed by msg.levelMark.AddComponent<Renderer>(). It ends up on layer 11 at (0, 40, -5) under the PopupMessage transform, with a Renderer. With the helper, the single call RenderedObj("LevelMark", t, 0, 40, -5, Popup) produces that same object. It still sits in front of the backdrop at z 5, as the comment about the backdrop and object slots describes.

I checked whether anything outside the level builders could notice. Obj, Add, Sprites and the UI layer constant are used from the loose component tests, and I'm not touching any of them. Levels.Build is what the engine runs, and the scene it produces is unchanged. The helper is new and private to the partial class, so no other file depends on it. I checked that it doesn't reuse a name the partial class might already define in another level file: Plane was my first thought, but it is too generic, so RenderedObj it is.

There are edge cases to consider. If Obj ever returned an object that already carried a Renderer, the old code and the new would both add a second one in the same way, so there is no new behaviour there. If someone later wants a drawn piece that starts inactive, this helper won't cover it. That is a deliberate omission until a site needs it. Adding an optional active argument now would be speculative.

I am leaving the TouchObject tagging and the three ObjectPos transforms alone, although they are also repeated. They are a different kind of repetition with their own concerns. The tag is set on objects made by two different helpers, and the popup positions are deliberately identical. Folding them in here would blur what this change is about, which is only that a drawn piece always gets its Renderer.

A test should build level 0 and check the five pieces. Each should exist under its parent with the same position and layer and carry exactly one Renderer: BackPlane at z 10 on UI; Disable and Reduce on UI; PopupBack at z 5 and LevelMark at (0, 40, -5) on Popup. For the back plane, the test should also check that the Renderer comes before BackPlaneControl.

@@ -85,8 +85,7 @@
 		frames.itemPos = Slots("ItemPos", t);
 
 		// z 10 puts the back plane behind the frame's other UI objects, which sit at z 0.
-		GameObject back = Obj("BackPlane", t, 0, 0, 10, UI);
-		back.AddComponent<Renderer>();
+		GameObject back = RenderedObj("BackPlane", t, 0, 0, 10, UI);
 		frames.backPlane = back.AddComponent<BackPlaneControl>();
 		ItemNameManager names = Add<ItemNameManager>("ItemName", t, 32, 295, 0, UI);
 		names.rodName = NameLabels<RodData>(global.rodObject, names.transform);
@@ -102,10 +101,8 @@
 		frame.spriteManICon = Sprites("FrameIcons", frame.transform, UI);
 		frame.spriteManDigit = Sprites("FrameDigits", frame.transform, UI);
 		frame.frameRoot = Obj("FrameObjectRoot", frame.transform, 0, 0, 0, UI);
-		frame.disable = Obj("Disable", frame.transform, 0, 0, 0, UI);
-		frame.disable.AddComponent<Renderer>();
-		frame.reduce = Obj("Reduce", frame.transform, 0, 0, 0, UI);
-		frame.reduce.AddComponent<Renderer>();
+		frame.disable = RenderedObj("Disable", frame.transform, 0, 0, 0, UI);
+		frame.reduce = RenderedObj("Reduce", frame.transform, 0, 0, 0, UI);
 		frame.spInfoText01 = Text("InfoText01", frame.transform, 0, -240, UI);
 		frame.spInfoText02 = Text("InfoText02", frame.transform, 0, -280, UI);
 		frame.spInfoText = Text("InfoText", frame.transform, 0, -200, UI);
@@ -190,6 +187,15 @@
 			Obj(name + "2", parent, -400, -60, 0, Objects).transform };
 	}
 
+	/// <summary>A piece that is only drawn: the object Obj makes, with its Renderer already added,
+	/// so the Renderer is in place before anything else is put on it.</summary>
+	static GameObject RenderedObj(string name, Transform parent, int x, int y, int z, int layer)
+	{
+		GameObject go = Obj(name, parent, x, y, z, layer);
+		go.AddComponent<Renderer>();
+		return go;
+	}
+
 	/// <summary>The "UI_PopupManager" prefab: a root whose first child holds the UIPopupMessage.</summary>
 	static GameObject PopupPrefab()
 	{
@@ -204,12 +210,10 @@
 			msg.popupCam = Cam("PopupCamera", t, 1 << Popup).gameObject;
 			// The back sits at z 5 and the object slots at z -5, so objects shown in the popup are
 			// in front of its backdrop.
-			msg.popupBack = Obj("PopupBack", t, 0, 0, 5, Popup);
-			msg.popupBack.AddComponent<Renderer>();
+			msg.popupBack = RenderedObj("PopupBack", t, 0, 0, 5, Popup);
 			// All three object positions share one point, (0, 60, -5).
 			msg.objectPos = new Transform[] { Obj("ObjectPos0", t, 0, 60, -5, Popup).transform, Obj("ObjectPos1", t, 0, 60, -5, Popup).transform, Obj("ObjectPos2", t, 0, 60, -5, Popup).transform };
-			msg.levelMark = Obj("LevelMark", t, 0, 40, -5, Popup);
-			msg.levelMark.AddComponent<Renderer>();
+			msg.levelMark = RenderedObj("LevelMark", t, 0, 40, -5, Popup);
 			msg.spMessage = Text("Message", t, 0, 0, Popup);
 			msg.spMessage00 = Text("Message00", t, 0, -60, Popup);
 			return root;
